After a shrink run, a caller can see which elements are left but not why the others went. An element may be dropped because it shares a hard face with another, because a bounding face misses the quality limit, or because it was chosen through a boundary edge or a free node. Repeated ids are also cut silently. That makes the limit and mode hard to tune. After each run, callers should be able to read how many elements went for each cause, how many repeats were cut, and the overall total. The shrink itself must behave exactly as before.

functorMethod returns nothing and reports only through the tracker. Its summary says that on return the tracker's element, face and quality vectors describe the final tagged set, or the tracker was marked failed. That is a description of the end state. Nothing in it says how the run got there, and the method holds that knowledge only for as long as it is running.

Several distinct things make the element vector shorter. The reset_fron_feat call drops repeated ids, the reset_fron_mtrc call deals with hard faces when there are any, process_fron_accp works against the limit, and the block around tags.Untag(result) takes out one chosen element and repairs the front with update_front. A caller who compares the vector's length before and after sees a single number with all of these mixed together, and cannot tell a limit that is too strict from a boundary that forces many edge choices.

Take an incoming vector [7, 3, 7, 9, 4]. Suppose the quality step drops 3 and an edge choice later drops 9, so the run ends with [7, 4]. With the present lines the caller sees five entries become two and can only say that three are gone. One of those three was never an element in its own right, just a second mention of 7, and the other two left for quite different reasons. With the new lines the same run gives DuplicateIds 1, QualityRemovals 1, EdgeRemovals 1, the other two causes 0, and TotalRemovals 2.

I could have each helper count what it untags and return the number. That spreads the bookkeeping over several methods, and it invites a subtle mistake: one element can own more than one front face, so a count taken per failing face would probably book the same element twice. The length of the element vector has no such trouble, because an element leaves it once however many of its faces fail. So I measure the length around each step and leave the helpers as they are.

The measuring goes into one small static method, take_removed. It receives the vector and the length noted earlier by reference, returns the difference, and moves the noted length on to the present one. Because each step starts from the length at which the previous one stopped, nothing is attributed twice and nothing falls between two steps. It relies on the vector never growing during a run, which fits a routine whose whole purpose is to shrink a set; the subtraction is unsigned, so a growing vector would produce a nonsense figure instead of a negative one.

It also relies on the elems reference in functorMethod being the same vector that the helpers shorten through the tracker. The end condition of the main loop probably already leans on this, since a stale copy there would never be seen to become empty. I therefore add no second GetElements call and read the length from the reference the method already has.

Repeated ids get their own figure and stay out of the total. Cutting the second 7 does not take element 7 out of the set, so calling it a removal would mislead anyone who uses the total to judge the limit. Keeping it separate also gives a clean check: the incoming length equals the repeats, plus the total, plus the final length. In the example that is 1 + 2 + 2 = 5.

For the chosen element, the block at tags.Untag(result) serves both strategies, and result alone does not say which of them found it. can_swap does: the free-node search is only tried in a pass where can_swap is false, so when the block runs with can_swap true the element came through an edge, and otherwise through a node. I take the measurement after update_front, because the untagged element only leaves the vector there. Measured right after Untag, the step would show zero and the element would be charged to the next quality step.

The quality step runs once per pass of the loop, so its figure has to accumulate with +=, as do the edge and node figures. The repeats and the hard faces are each handled once during setup and can be plain assignments. If the hard-face step is skipped, because mode is 0 or the boundary has no faces, its figure keeps the zero it was given at the start.

That start has to come before the check on elems.empty(). The figures live on the refiner object, and such an object outlives a single call: Accumulator in the vector operations class is a public field holding one MeshRefiner3. If I cleared the figures after the early return, a call with an empty vector would leave the previous run's numbers standing, and a caller would read them as its own. Cleared first, an empty call reports zeros throughout.

Putting the figures on the object, as opposed to adding out parameters or a return value, keeps the signature of functorMethod as it is. Its parameter list is already long, and existing callers need no change at all. The class also still has its implicit parameterless constructor, so the new MeshRefiner3<T1>() that fills Accumulator goes on compiling. The setters are private, so only the refiner can write the figures. The price is that one object describes one run at a time, which the summaries state by speaking of the last functorMethod call.

A run that ends in failure needs no special treatment. When result is uint.MaxValue after a strategy found a target, the block with Untag is not entered, so no edge or node removal is booked for that pass, while everything counted earlier stays. That is useful in itself: someone looking into a failed run can see how far it came and by which route.

The shrink does the same work in the same order as today. The calls receive the same arguments, the tests in the loop are untouched, and the only additional reads are of the vector's length. No figure feeds back into a decision, so the resulting vectors cannot depend on them. The summary of functorMethod does need another sentence, since the tracker is no longer the only place where a run leaves something for the caller.

Tests should pin the balance first: for any input, repeats plus total plus final length equals the incoming length. A vector holding only [5, 5] should give one repeat, whatever then happens to element 5. One element with two failing faces should add one to QualityRemovals, not two. A case that picks through an edge and one that picks through a free node should each raise only their own figure. Lastly, a run with removals followed by one with an empty vector on the same object should read zero everywhere, which guards the position of the clearing.

@@ -23,8 +23,49 @@
 	private HashSet<Edge<T0>> m_edges = new HashSet<Edge<T0>>(new Edge<T0>.EdgeHashTable(8));
 
 	/// <summary>
+	/// Repeated ids that the last functorMethod call cut from the incoming element vector. They are
+	/// not removals, since the element itself stays in the set.
+	/// </summary>
+	public uint DuplicateIds { get; private set; }
+
+	/// <summary>
+	/// Elements the last functorMethod call removed during setup because they shared a hard face
+	/// with another element of the set.
+	/// </summary>
+	public uint HardFaceRemovals { get; private set; }
+
+	/// <summary>
+	/// Elements the last functorMethod call removed because a front face did not score above the
+	/// limit. An element with several such faces counts once.
+	/// </summary>
+	public uint QualityRemovals { get; private set; }
+
+	/// <summary>
+	/// Elements the last functorMethod call removed after choosing them through a boundary edge.
+	/// </summary>
+	public uint EdgeRemovals { get; private set; }
+
+	/// <summary>
+	/// Elements the last functorMethod call removed after choosing them through a free node.
+	/// </summary>
+	public uint NodeRemovals { get; private set; }
+
+	/// <summary>
+	/// All elements the last functorMethod call removed. Together with DuplicateIds and the final
+	/// number of elements it adds up to the length of the incoming element vector.
+	/// </summary>
+	public uint TotalRemovals
+	{
+		get
+		{
+			return HardFaceRemovals + QualityRemovals + EdgeRemovals + NodeRemovals;
+		}
+	}
+
+	/// <summary>
 	/// Drives the whole shrink; when it returns, the tracker's element, face and quality vectors
-	/// describe the final tagged set, or the tracker was marked failed.
+	/// describe the final tagged set, or the tracker was marked failed. The removal properties of
+	/// this object then tell how many elements went for each cause, also after a failure.
 	/// </summary>
 	public void functorMethod<T>(EventTracker<T, T0> tracker, FreeColumnMatrix<T> coords, FreeColumnMatrix<T0> nodes, FreeColumnMatrix<T0> neighbors, ResizableVector<T> sizes, Evaluator<T0> evaluator, ActiveSet<T, T0> boundary, uint mode, EpochTagSet tags, UnsignedCounter counter, double limit) where T : new()
 	{
@@ -38,6 +79,13 @@
 		// select_edge finds no edge, can_swap stays false for the rest of the call, and can_split
 		// likewise once no node is found.
 		can_swap = mode == 2u && System.Convert.ToInt32(DynamicPredicates<T0>.VertexCount2.Triangle) == 3;
+		// Cleared before the early return, so a call without elements does not leave the figures of
+		// the previous call standing.
+		DuplicateIds = 0u;
+		HardFaceRemovals = 0u;
+		QualityRemovals = 0u;
+		EdgeRemovals = 0u;
+		NodeRemovals = 0u;
 		if (elems.empty())
 		{
 			return;
@@ -45,16 +93,20 @@
 		// The setup order matters: elements must be tagged before reset_fron_cog can tell inner
 		// faces from front faces, and the front must exist before reset_fron_curv can score it.
 		tags.reset(1u);
+		uint count = elems.GetRowCount();
 		reset_fron_feat(elems, tags);
+		DuplicateIds = take_removed(elems, ref count);
 		reset_fron_cog<T>(tracker, neighbors, tags);
 		reset_fron_curv<T>(tracker, coords, nodes, sizes, evaluator);
 		if (mode > 0u && boundary.GetFaces().Count != 0)
 		{
 			reset_fron_mtrc<T>(tracker, coords, nodes, neighbors, sizes, evaluator, boundary, tags);
+			HardFaceRemovals = take_removed(elems, ref count);
 		}
 		do
 		{
 			process_fron_accp<T>(tracker, coords, nodes, neighbors, sizes, evaluator, tags, limit);
+			QualityRemovals += take_removed(elems, ref count);
 			// MaxValue means nothing was picked this pass; if both strategies are exhausted it
 			// stays so and ends the loop.
 			result = uint.MaxValue;
@@ -87,6 +139,16 @@
 				{
 					tags.Untag(result);
 					update_front<T>(tracker, coords, nodes, neighbors, sizes, evaluator, tags);
+					// The free-node search is only tried while can_swap is false, so can_swap alone
+					// tells which strategy picked the element.
+					if (can_swap)
+					{
+						EdgeRemovals += take_removed(elems, ref count);
+					}
+					else
+					{
+						NodeRemovals += take_removed(elems, ref count);
+					}
 				}
 				else
 				{
@@ -94,6 +156,18 @@
 				}
 			}
 		} while (result != uint.MaxValue && !elems.empty());
+	}
+
+	/// <summary>
+	/// Returns how many entries have left elems since count was taken, and moves count on to the
+	/// present length, so that consecutive steps never count the same entry twice. For a count of 5
+	/// and 3 entries left, the result is 2 and count becomes 3.
+	/// </summary>
+	private static uint take_removed(dense1D<T0> elems, ref uint count)
+	{
+		uint previous = count;
+		count = elems.GetRowCount();
+		return previous - count;
 	}
 
 	/// <summary>
